The settings tests mostly follow one record per store. They barely check that a later save replaces an earlier one, or that writing, resetting or dropping one record leaves its neighbours alone. A fault that mixed up two users, two forms or two similarly named settings could therefore go unnoticed, and people would lose their layouts or preferences. Please extend coverage of user settings, global settings, grid layouts and the settings upgrade so that lost or mixed-up values are caught, including a retry after a failed upgrade. Every existing check must stay.

I start with what the user settings test proves today. It reads an unset string for user 3, expects an empty string and one row, then saves for users 3 and 4 and reads both back. That covers two users under one setting name. It counts rows only for user 3, so a stray or duplicate row for user 4 passes. It also reads the unset value only once before counting, so a read that added a row each time would still show the one row it expects.

The typed values are thinner still. An integer, a double and a boolean are each saved once for user 3. The boolean saved is true, and the only false value checked is the one user 4 gets without having saved anything. Nothing shows that true can be turned back into false, which is the ordinary life of a check box.

Take the boolean as an example. Suppose the engine wrote a value only when it was true. Under the present lines, saving true for "Wrap" reads back true, user 4 reads false, and the test passes. Under the new theory the engine saves true and reads it back, then saves false over it and must read false. The faulty engine would return true and the case would fail.

The theory takes the type as part of the method name, so String, Int, Double and Bool share one body. I prefer that to four near-identical tests, because the rule is the same for each: the last value wins and the neighbours keep theirs. The neighbours are chosen to be close: user 30 beside user 3, and "Rows Shown" beside "Rows". A loose match on either column is then caught, which users 3 and 4 alone would not do. The price is a fresh company for each of the four cases, which I accept for clean isolation.

One expectation in that theory goes slightly beyond what is already pinned. The present lines show an unset integer reading as 0 and an unset boolean as false, but say nothing about an unset double. I expect 0.0, which is probably what the engine gives since its siblings behave that way. If it does not, that is worth knowing.

I keep the original typed checks in the first test rather than moving them into the theory. They store several types side by side for one user, and the theory does not do that because each case has its own company. Folding them in would quietly weaken something.

The global settings test has a single row to work on, so a writer that forgot its condition and updated every row would look right. I add a second row whose name begins with the first one's name and fill its string, integer and double columns. After all the writes, a single count that names all three values has to return 1. Supplying the double explicitly means I do not have to guess what the column holds by default.

That test also writes each column only once. I write the integer again, 6 over the earlier 4, and then check that the double is still 2.5 and the text is still "five". This pins the order that matters: a later integer write must replace the integer and must not clear what the double write left behind.

For grids, the helper always builds a grid called dgvLines, so no test can tell whether the grid name plays any part in finding a layout. An optional name solves that and leaves the calls without arguments as they are. On top of it I want two small helpers, one that saves a given quantity width for a user, form and grid, and one that loads it into a fresh grid. The new tests then read as a list of owners and widths rather than a pile of using blocks.

The separation test stores four layouts: 61 for user 5, 62 for user 6 on the same form and grid, 63 for user 5 on another form, and 64 for user 5 on another grid of the first form. If the grid name were ignored, the last save would overwrite the first, and loading the first would give 64 instead of 61. Resetting the first must then remove only that row while 62, 63 and 64 still load. I check the reset through the row count and through a fresh grid no longer getting 61.

Dropping a layout that no longer fits is the riskier path, because it deletes something the user never asked to delete. I let users 5 and 6 save the same grid, then have user 5 load it into a grid with an extra column. User 5's row has to go, while user 6's row has to stay and still give 62. I then save 65 for user 5 and load it, so a dropped layout does not block a new one. Whether the deletion is limited to one user in the production code still has to be checked; this test is what pins it.

The existing layout test saves the same width twice, so a second save that did nothing would go unseen. Saving 55 first and then setting 77 makes the repeated save mean something: a store that ignored later saves would hold 55, and the later load in that test would probably show it. Since both helpers switch the logged-in user, I end both new tests with a load for user 5, so they do not leave user 6 behind.

In the upgrade test, the fake counts calls to Upgrade and Save but not their order, nor what the flag was when Save ran. Clearing the flag after saving would still leave Needs false in memory with one save, yet the stored flag would stay set and the upgrade would repeat at the next start. I let the fake record "upgrade" and "save" followed by the flag, and expect "upgrade" then "save False". I do not record when the flag is set, because only its value at the moment of saving matters here.

For the failing upgrade, the present lines check the message and that the flag stays set, but never that another run succeeds. I add that no save happened, then clear the fault and run the same object again. It must return null, clear the flag, and show two upgrades followed by one save with the flag false. I leave the flag after a failed save unpinned, since nothing in these lines says what it should be. No production behaviour changes with any of this; if one of the new checks fails, the fault is probably in the store it covers, and the expectation deserves a look before it is bent to fit.

@@ -1,6 +1,7 @@
 // Company list, company naming, per-user settings, global settings writer,
 // grid layouts, settings upgrade.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -126,13 +127,16 @@
             NewCompany(server);
             object engine = New("NORNEREN.Common_Code.SettingsEngine");
             Assert.Equal("", CallOn(engine, "getSettingString", 3, "Theme"));
-            Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblUserSettings WHERE User_ID = 3 AND Setting = 'Theme'"));
+            Assert.Equal("", CallOn(engine, "getSettingString", 3, "Theme"));
+            Assert.Equal(1, UserSettingRows(3, "Theme"));
+            Assert.Equal(0, UserSettingRows(4, "Theme"));
             CallOn(engine, "saveSettingString", 3, "Theme", "Dark");
             CallOn(engine, "saveSettingString", 4, "Theme", "Light");
             CallOn(engine, "saveSettingString", 3, "Theme", "O'Dark");
             Assert.Equal("O'Dark", CallOn(engine, "getSettingString", 3, "Theme"));
             Assert.Equal("Light", CallOn(engine, "getSettingString", 4, "Theme"));
-            Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblUserSettings WHERE User_ID = 3 AND Setting = 'Theme'"));
+            Assert.Equal(1, UserSettingRows(3, "Theme"));
+            Assert.Equal(1, UserSettingRows(4, "Theme"));
             CallOn(engine, "saveSettingInt", 3, "Rows", -42);
             CallOn(engine, "saveSettingDouble", 3, "Zoom", 1.25);
             CallOn(engine, "saveSettingBool", 3, "Wrap", true);
@@ -143,11 +147,41 @@
             Assert.Equal(0, CallOn(engine, "getSettingInt", 4, "Rows"));
         }
 
+        private static object UserSettingRows(int user, string setting)
+        {
+            return Sql("SELECT COUNT(*) FROM tblUserSettings WHERE User_ID = " + user + " AND Setting = '" + setting + "'");
+        }
+
+        // The neighbours are close on purpose: user 30 beside user 3, "Rows Shown" beside "Rows".
+        [Theory]
+        [InlineData("String", "Dark", "O'Light", "")]
+        [InlineData("Int", 7, -1, 0)]
+        [InlineData("Double", 2.75, -0.5, 0.0)]
+        [InlineData("Bool", true, false, false)]
+        public void UserSettingTakesTheLastValueAndLeavesItsNeighboursAlone(string type, object first, object last, object unset)
+        {
+            NewCompany(server);
+            object engine = New("NORNEREN.Common_Code.SettingsEngine");
+            CallOn(engine, "saveSetting" + type, 3, "Rows", first);
+            CallOn(engine, "saveSetting" + type, 30, "Rows", first);
+            CallOn(engine, "saveSetting" + type, 3, "Rows Shown", first);
+            Assert.Equal(first, CallOn(engine, "getSetting" + type, 3, "Rows"));
+            CallOn(engine, "saveSetting" + type, 3, "Rows", last);
+            Assert.Equal(last, CallOn(engine, "getSetting" + type, 3, "Rows"));
+            Assert.Equal(first, CallOn(engine, "getSetting" + type, 30, "Rows"));
+            Assert.Equal(first, CallOn(engine, "getSetting" + type, 3, "Rows Shown"));
+            Assert.Equal(unset, CallOn(engine, "getSetting" + type, 4, "Rows"));
+            Assert.Equal(1, UserSettingRows(3, "Rows"));
+            Assert.Equal(1, UserSettingRows(30, "Rows"));
+            Assert.Equal(1, UserSettingRows(3, "Rows Shown"));
+        }
+
         [Fact]
         public void GlobalSettingsWriterUpdatesOnlyExistingRowsAndItsOwnColumn()
         {
             NewCompany(server);
             Sql("INSERT INTO tblGlobalSettings (Setting, StringValue, IntValue) VALUES ('Working Days Per Week', 'five', 5)");
+            Sql("INSERT INTO tblGlobalSettings (Setting, StringValue, IntValue, DoubleValue) VALUES ('Working Days Per Week (Night)', 'nine', 9, 9.5)");
             Assert.True(GlobalSettingsUpdaters.SaveDefaultSettings("Working Days Per Week", 4));
             Assert.True(GlobalSettingsUpdaters.SaveDefaultSettings("Working Days Per Week", 2.5));
             Assert.False(GlobalSettingsUpdaters.SaveDefaultSettings("Nothing Here", true));
@@ -155,17 +189,46 @@
             Assert.Equal(2.5, Sql("SELECT DoubleValue FROM tblGlobalSettings WHERE Setting = 'Working Days Per Week'"));
             Assert.Equal("five", Sql("SELECT StringValue FROM tblGlobalSettings WHERE Setting = 'Working Days Per Week'"));
             Assert.Equal(0, Sql("SELECT COUNT(*) FROM tblGlobalSettings WHERE Setting = 'Nothing Here'"));
-        }
-
-        private static DataGridView Grid()
-        {
-            DataGridView grid = new DataGridView { Name = "dgvLines" };
+            Assert.True(GlobalSettingsUpdaters.SaveDefaultSettings("Working Days Per Week", 6));
+            Assert.Equal(6, Sql("SELECT IntValue FROM tblGlobalSettings WHERE Setting = 'Working Days Per Week'"));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblGlobalSettings WHERE Setting = 'Working Days Per Week' AND StringValue = 'five' AND DoubleValue = 2.5"));
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM tblGlobalSettings WHERE Setting = 'Working Days Per Week (Night)' AND StringValue = 'nine' AND IntValue = 9 AND DoubleValue = 9.5"));
+        }
+
+        private static DataGridView Grid(string name = "dgvLines")
+        {
+            DataGridView grid = new DataGridView { Name = name };
             grid.Columns.Add("colCode", "Code");
             grid.Columns.Add("colQty", "Qty");
             grid.Columns.Add("colPrice", "Price");
             return grid;
         }
 
+        private static void SaveQtyWidth(string user, string form, string name, int width)
+        {
+            frmShell.User_ID = user;
+            using (DataGridView grid = Grid(name))
+            {
+                grid.Columns["colQty"].Width = width;
+                DataGridViewFunctions.saveDataGridViewLayoutToDB(form, grid);
+            }
+        }
+
+        private static int LoadQtyWidth(string user, string form, string name)
+        {
+            frmShell.User_ID = user;
+            using (DataGridView grid = Grid(name))
+            {
+                DataGridViewFunctions.loadDataGridViewLayoutFromDB(form, grid);
+                return grid.Columns["colQty"].Width;
+            }
+        }
+
+        private static object LayoutRows(string user, string form, string name)
+        {
+            return Sql("SELECT COUNT(*) FROM tblUserGridSettings WHERE Grid = '" + form + "GRID" + name + "' AND User_ID = " + user);
+        }
+
         // Column order is left out: Mono's DataGridView does not keep a DisplayIndex it is given.
         [Fact]
         public void GridLayoutIsSavedPerUserAndLoadedBack()
@@ -173,6 +236,8 @@
             NewCompany(server, 5);
             using (DataGridView grid = Grid())
             {
+                grid.Columns["colQty"].Width = 55;
+                DataGridViewFunctions.saveDataGridViewLayoutToDB("frmLines", grid);
                 grid.Columns["colQty"].Width = 77;
                 grid.Columns["colCode"].Visible = false;
                 DataGridViewFunctions.saveDataGridViewLayoutToDB("frmLines", grid);
@@ -194,6 +259,52 @@
         }
 
         [Fact]
+        public void GridLayoutsAreKeptApartByUserFormAndGrid()
+        {
+            NewCompany(server, 5);
+            SaveQtyWidth("5", "frmLines", "dgvLines", 61);
+            SaveQtyWidth("6", "frmLines", "dgvLines", 62);
+            SaveQtyWidth("5", "frmOrders", "dgvLines", 63);
+            SaveQtyWidth("5", "frmLines", "dgvTotals", 64);
+            Assert.Equal(4, Sql("SELECT COUNT(*) FROM tblUserGridSettings"));
+            Assert.Equal(61, LoadQtyWidth("5", "frmLines", "dgvLines"));
+            Assert.Equal(62, LoadQtyWidth("6", "frmLines", "dgvLines"));
+            Assert.Equal(63, LoadQtyWidth("5", "frmOrders", "dgvLines"));
+            Assert.Equal(64, LoadQtyWidth("5", "frmLines", "dgvTotals"));
+
+            frmShell.User_ID = "5";
+            using (DataGridView grid = Grid())
+            {
+                DataGridViewFunctions.resetDataGridViewLayout("frmLines", grid);
+            }
+            Assert.Equal(0, LayoutRows("5", "frmLines", "dgvLines"));
+            Assert.Equal(3, Sql("SELECT COUNT(*) FROM tblUserGridSettings"));
+            Assert.NotEqual(61, LoadQtyWidth("5", "frmLines", "dgvLines"));
+            Assert.Equal(62, LoadQtyWidth("6", "frmLines", "dgvLines"));
+            Assert.Equal(63, LoadQtyWidth("5", "frmOrders", "dgvLines"));
+            Assert.Equal(64, LoadQtyWidth("5", "frmLines", "dgvTotals"));
+        }
+
+        [Fact]
+        public void DroppingALayoutKeepsTheOneOfAnotherUser()
+        {
+            NewCompany(server, 5);
+            SaveQtyWidth("5", "frmLines", "dgvLines", 61);
+            SaveQtyWidth("6", "frmLines", "dgvLines", 62);
+            frmShell.User_ID = "5";
+            using (DataGridView grid = Grid())
+            {
+                grid.Columns.Add("colNew", "New");
+                DataGridViewFunctions.loadDataGridViewLayoutFromDB("frmLines", grid);
+            }
+            Assert.Equal(0, LayoutRows("5", "frmLines", "dgvLines"));
+            Assert.Equal(1, LayoutRows("6", "frmLines", "dgvLines"));
+            SaveQtyWidth("5", "frmLines", "dgvLines", 65);
+            Assert.Equal(62, LoadQtyWidth("6", "frmLines", "dgvLines"));
+            Assert.Equal(65, LoadQtyWidth("5", "frmLines", "dgvLines"));
+        }
+
+        [Fact]
         public void GridLayoutThatNoLongerFitsIsDropped()
         {
             NewCompany(server, 5);
@@ -220,9 +331,11 @@
             public bool Needs = true;
             public Exception FailUpgrade, FailSave;
             public int Upgrades, Saves;
+            // What was called, in order; a save also notes the flag it would have stored.
+            public readonly List<string> Steps = new List<string>();
             public bool NeedsUpgrade { get { return Needs; } set { Needs = value; } }
-            public void Upgrade() { Upgrades++; if (FailUpgrade != null) throw FailUpgrade; }
-            public void Save() { if (FailSave != null) throw FailSave; Saves++; }
+            public void Upgrade() { Steps.Add("upgrade"); Upgrades++; if (FailUpgrade != null) throw FailUpgrade; }
+            public void Save() { Steps.Add("save " + Needs); if (FailSave != null) throw FailSave; Saves++; }
         }
 
         [Fact]
@@ -234,9 +347,15 @@
             Assert.Null(UserSettingsUpgrade.Run(settings));
             Assert.Equal(1, settings.Upgrades);
             Assert.Equal(1, settings.Saves);
+            Assert.Equal(new[] { "upgrade", "save False" }, settings.Steps);
             var failing = new Settings { FailUpgrade = new InvalidOperationException("locked") };
             Assert.EndsWith("It will try again next time. locked", UserSettingsUpgrade.Run(failing));
             Assert.True(failing.Needs);
+            Assert.Equal(0, failing.Saves);
+            failing.FailUpgrade = null;
+            Assert.Null(UserSettingsUpgrade.Run(failing));
+            Assert.False(failing.Needs);
+            Assert.Equal(new[] { "upgrade", "upgrade", "save False" }, failing.Steps);
             Assert.StartsWith("DataHub carried your settings forward but could not record", UserSettingsUpgrade.Run(new Settings { FailSave = new Exception("disk") }));
             Assert.Null(UserSettingsUpgrade.Run(null));
         }
